A macro script with no MACRONAME header, or with a blank one, gets an empty name in the macro dialog, so the user can't tell which file it is before running, editing or deleting it. Such macros should be identifiable by their file. Macros that declare a name keep it.

GetMacroFromFile takes the macro name only from the first MACRONAME: match in the file text. When there is no match, Groups[1].Value is an empty string, and that empty string goes into the MacroDefinition as its name. A header that is present but blank ends the same way, because Trim reduces the captured spaces or carriage return to nothing. The header is only a convention inside the script text, so any ordinary .cs file placed in the directory can produce a nameless entry. Two such files can't be told apart by name, which matters most when the chosen action is a delete.

The method already receives the file path, and within one directory the file name is unique, so it is the natural substitute. I prefer it to a fixed placeholder text, which would still leave several nameless macros looking alike and would need a localized string. Skipping these files is worse, because they may be perfectly runnable. I make the check after Trim rather than on the match's Success property, since a blank header does match and would otherwise slip through.

For a file C:\Data\PrintLabels.cs without the header, the name is "" today and becomes "PrintLabels". With the line "// MACRONAME:   " the result is also "" today and "PrintLabels" afterwards. With "// MACRONAME: Print Labels" the name is "Print Labels" both before and after. Only the last extension is dropped, so Labels.v2.cs gives "Labels.v2".

A missing description stays empty, because there is nothing useful to substitute and the name is enough to identify the entry. The script file itself is not rewritten. The comments that promise an empty name have to be corrected too. A test should pin down the missing header, the blank header, the declared name and the still empty description. Other code probably uses the name only for display, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the C# macro files in the data directory and lets the user run, create, edit or delete
  * them, or mark them to run at startup. The constructor resolves its services from the Unity
  * container, reads the startup script list once and then builds the list, parsing each entry from
- * its file's header text. Creating and editing do no file work here: they publish an event naming
+ * its file's header text and taking the file name where the header gives no macro name.
+ * Creating and editing do no file work here: they publish an event naming
  * the script to open and close the dialog. The other actions act on the selected macro, which
  * their commands require to be non-null.
  */
@@ -222,14 +223,22 @@
             }
 
             // A dot does not match a newline, so each capture runs to the end of its line, and
-            // only the first occurrence counts. With no match the group value is empty, giving an
-            // empty name or description.
+            // only the first occurrence counts. With no match the group value is empty, which
+            // leaves the description empty and makes the name fall back to the file name below.
             var nameMatchGroup = Regex.Match(fileText, @"MACRONAME:(.+)");
             var descMatchGroup = Regex.Match(fileText, @"MACRODESC:(.+)");
 
             // Trim also drops the trailing carriage return a CRLF file leaves in the capture: "//
             // MACRONAME: Print Labels\r" gives "Print Labels".
             var name = nameMatchGroup.Groups[1].Value.Trim();
+
+            // A missing header and a blank one both end up empty here. The file name is unique
+            // within the directory, so it still tells such macros apart in the list.
+            if (name.Length == 0)
+            {
+                name = Path.GetFileNameWithoutExtension(file);
+            }
+
             var desc = descMatchGroup.Groups[1].Value.Trim();
             // This is an exact string match against the list read at construction. The file path
             // comes from Directory.GetFiles on the full directory path, so a startup entry written
